Dropping one floating container onto another is unreliable. The overlap is judged against the other site's stored placement, not where its window is on screen, so a moved window can be missed and its old spot can still swallow toolbars. After a merge, the tab selection is written to the container being thrown away, so the receiving one never brings the arrivals forward. The dragged window also closes while its move is still being handled. Merging should follow the windows the user sees, select the first toolbar brought over, happen once, and close the window afterwards.

The merge runs from OnLocationChanged, so it is evaluated on every move of the window. For each other floating site in the current workspace it asks whether floatingData.Placement intersects this window's Bounds. Those two rectangles have different origins: Bounds is where this window is now, while Placement is data stored on the other site. The comparison is only right while that stored rectangle matches the other window.

Take a site whose Placement is at 100,100 with size 300 by 200, and whose window the user has since dragged to 900,100. If I move another container to 850,150 with size 200 by 150, it covers the left part of that window, but the present test compares it with a span of 100 to 400 on the x axis and finds nothing. If I move it to 200,150 instead, where the screen shows no container at all, the test succeeds and the toolbars go to a window far to the right.

Something elsewhere may write the placement back after a move; that still has to be checked. Even so, the test would be no better than the last write. The code already looks up the other site's window through Instance.Floating in order to notify it, so the live rectangle is at hand. I do that lookup earlier and let a small helper, Overlaps, prefer the window's Bounds. In the example the first drag then compares 850 to 1050 with 900 to 1200 and merges, and the second no longer does.

The stored placement still has a use. A site can be in the workspace without a window, or with one that is disposed or not visible, and in those cases Overlaps falls back to Placement, which is what decides today. I also keep the skip for an empty Placement and for the site's own Id. An empty placement may be a deliberate marker, and I see no reason here to make such sites mergeable. The first match in the workspace's order still wins; ranking candidates by overlap would be a different feature.

The second fault is in the selection. After the copies are added, the code assigns child.Value.SelectedId, but child is the dragged site's own container, which is removed from the workspace just below. The value comes from the target's first item, so the discarded container ends up pointing at an item of another one. With A and B in the target and C and D being dragged in, the old container is told to select A and the target is told nothing.

The selection belongs on the target's container, and the useful choice is something the user just dropped. I record the target's item ids before adding and afterwards pick the first item whose id was not among them, so the example selects C. Comparing ids avoids assuming that TryAdd always appends or always accepts. If nothing new arrives, perhaps because TryAdd turns everything down, the target's selection stays as it was. Carrying over the dragged container's own selected tab is tempting, but it needs to know whether ReturnCopy keeps ids, and I would rather not rest the fix on that.

The third fault is the close. The comment says the window is closed through Application.Instance.Invoke rather than inside the location-change handler, but Invoke blocks until the action has finished. The close is therefore complete before the handler returns, which is exactly what the comment means to avoid. AsyncInvoke queues the action instead, so the move handling can unwind first. Removing the site from the workspace could itself lead to the window being torn down, so the queued action checks IsDisposed before calling Close.

Deferring the close opens a gap in which the window still exists and can still report moves. Without protection, another move in that gap could copy the same toolbars into a second site. I add an IsMerged property, set it before the target is touched, and have OnLocationChanged stop after the base call once it is true. Setting it that early also covers a move raised while the target is being filled or rebuilt. Nothing resets it, because a merged window has no further purpose.

The order of the remaining steps matters and I leave it alone: the target is filled and its selection set, the dragged site is removed, and only then is the target's window told to rebuild through RaiseDataContextChanged. That way the rebuild reads the new selection. The comments at the top and around the merge need to describe the window-based test, the target's selection and the queued close.

A test should pin the moved target in both directions: a merge at the window's current position and none at its stale placement. It should also cover a site without a window falling back to Placement, the target selecting C after C and D arrive beside A and B, and a second location change before the queued close adding nothing further.

@@ -1,8 +1,9 @@
 /*
  * Hosts a floating dock site in its own utility window: Create wraps a FlexiContainer built from
  * the site, and the window is sized and placed from the site's stored placement. Closing the
- * window removes the site from the current workspace. Moving it over another floating site merges
- * its contents into that site and closes this window. The site is read from a
+ * window removes the site from the current workspace. Moving it over the window of another
+ * floating site merges its contents into that site, selects the first item brought over and
+ * closes this window once the move has been handled. The site is read from a
  * FloatingDataViewModel in DataContext, so both behaviours do nothing when no such model is set.
  */
 using Rhino.UI.Internal.TabPanels;
@@ -27,6 +28,10 @@
         private FloatingDataViewModel? Model => DataContext as FloatingDataViewModel;
 
         private IToolbarSettings TS => ToolbarSettings.Instance;
+
+        // True once this site's contents have gone to another site and the window only waits to be
+        // closed.
+        private bool IsMerged { get; set; }
 
         private FloatingContainer(FlexiContainer container, FloatingDockSite data)
         {
@@ -69,6 +74,16 @@
 
         public FlexiContainer? Child => Children.OfType<FlexiContainer>().FirstOrDefault();
 
+        // A stored placement can lag behind the window it belongs to, so the window on screen
+        // decides. The placement stands in when the site has no window, or one that is not shown.
+        private bool Overlaps(FloatingDockSite site, FloatingContainer? window)
+        {
+            if (window is { IsDisposed: false, Visible: true })
+                return window.Bounds.Intersects(Bounds);
+
+            return site.Placement.Intersects(Bounds);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             if (IsDisposed)
@@ -87,6 +102,10 @@
             if (IsDisposed)
                 return;
             base.OnLocationChanged(e);
+            // The close after a merge is queued, so moves can still arrive before it runs. They
+            // must not copy the same items into a second site.
+            if (IsMerged)
+                return;
             CombineOverlappingFloatingContainers();
         }
 
@@ -97,33 +116,42 @@
             if (Data is null)
                 return false;
 
-            // Only the first other floating site whose placement is non-empty and intersects this
-            // window's bounds is merged; this site itself is skipped by Id.
+            // Only the first other floating site that overlaps this window is merged into. Sites
+            // with an empty placement are skipped, and this site itself is skipped by Id.
             foreach (var floatingData in Instance.CurrentWorkspace.Floating.Values)
             {
                 if (floatingData.Placement.IsEmpty || floatingData.Id == Data.Id)
                     continue;
-                if (!floatingData.Placement.Intersects(Bounds))
+
+                var floatingContainer = Instance.Floating.FirstOrDefault(fc => fc.Data?.Id == floatingData.Id);
+                if (!Overlaps(floatingData, floatingContainer))
                     continue;
 
                 if (Data.Child is not Some<ContainerData> child)
                     continue;
 
-                // Copies of this site's items are added to the target. This site's container then
-                // selects the target's first item, or Guid.Empty if the target has none.
+                IsMerged = true;
+
+                // Copies of this site's items are added to the target. The target then selects the
+                // first item it did not hold before, or keeps its selection if nothing was added.
+                var existingIds = new HashSet<Guid>(floatingData.Children.Select(item => item.Id));
                 foreach (var toolbar in child.Value.Children)
                     floatingData.TryAdd(toolbar.ReturnCopy(true, true));
-                
-                child.Value.SelectedId = floatingData.Children.FirstOrDefault()?.Id ?? Guid.Empty;
-                
-                // The target's window is notified so it rebuilds from its changed data. This site
-                // is removed from the workspace, and the window is closed through
-                // Application.Instance.Invoke rather than inside the location-change handler
-                // itself.
-                var floatingContainer = Instance.Floating.FirstOrDefault(fc => fc.Data?.Id == floatingData.Id);
+
+                var firstAdded = floatingData.Children.FirstOrDefault(item => !existingIds.Contains(item.Id));
+                if (firstAdded is not null && floatingData.Child is Some<ContainerData> target)
+                    target.Value.SelectedId = firstAdded.Id;
+
+                // This site is removed from the workspace, and the target's window is notified so
+                // it rebuilds from its changed data. The close is queued, because Invoke would
+                // finish it before the location-change handler returns.
                 Instance.CurrentWorkspace?.TryRemove(Data);
                 floatingContainer?.RaiseDataContextChanged();
-                Application.Instance.Invoke(() => Close());
+                Application.Instance.AsyncInvoke(() =>
+                {
+                    if (!IsDisposed)
+                        Close();
+                });
                 return true;
             }
 
